A component carries ISO summation factors and superior calorific values at several fixed reference temperatures, each under its own property. Code that has the reference temperature as a setting must spell out its own choice between those properties every time, and it is easy to pair the wrong ones or to forget that no summation factor exists for 25 C.

I want to ask any component for either figure by reference temperature. Asking for one that does not exist must fail clearly instead of returning a neighbouring value. Existing component classes and the existing properties must keep working untouched.

The interface holds the ISO figures as flat properties, with the reference temperature baked into the name: ISOSumFactorAt_0C, ISOSumFactorAt_20C, ISOCVSup_kJ_mol_At_0C and so on. That is fine when the temperature is known as the code is written. It is awkward when the temperature is a configured value, because nothing here connects a temperature to the property that belongs to it, so each such place needs its own switch.

The two families also do not match. There are calorific values at 0, 15, 15.55, 20 and 25 C, but the summation factors stop at 20 C; the calorific family starts right after ISOSumFactorAt_20C. A hand-written switch that treats both alike has no right answer for the summation factor at 25 C, and the tempting shortcut is to fall through to the 20 C figure. That gives a plausible number and a quiet error, so the lookup has to know about the gap.

The obvious place for a lookup is a new member on the interface, but RecordUS and RecordISO both implement it, and a plain new member would break them until each had a body. A default body on the interface would avoid that, but it depends on the language version and runtime, which I would have to check first. Extension methods over IComponentProperty need neither. They read only the existing getters, so one body serves every implementer and the contract itself does not grow.

For the argument I prefer an enumeration to a plain number. With a float or double parameter, 15.55 becomes a trap: 15.55f widened to double is not equal to the double 15.55, so I would need a tolerance and a rule for values in between. Named temperatures avoid both, and if I reuse the property suffixes, such as At_15_55C, the mapping can be checked by eye. I use one enumeration for both families, since four of its five values are valid for both, and let the summation factor lookup refuse the fifth.

Take a component with made-up factors of 0.0447 in ISOSumFactorAt_15C and 0.0436 in ISOSumFactorAt_20C. Today, code configured for 20 C gets 0.0436 only if its own branch names the right property. With the lookup, GetISOSumFactor(ISOReferenceTemperature.At_20C) returns 0.0436 and At_15C returns 0.0447. For At_25C the same method throws ArgumentOutOfRangeException, while GetISOCVSup_kJ_mol with At_25C returns whatever ISOCVSup_kJ_mol_At_25C holds.

An enumeration value can also be cast from any integer, for instance a stored setting of 7. Both switches therefore end in a default branch that throws the same exception type, naming the parameter. The messages say which figure was missing, so a 25 C request for a summation factor is easy to tell from a bad calorific value request. The exception type comes from System, so the file needs that using directive. I pass the parameter name as a string literal, which compiles under any language version. The enumeration's numbers are not meant as a device encoding; a caller that stores temperatures in its own codes should translate them explicitly.

The properties and their ObjectID tags stay as they are, because those numbers probably identify the values elsewhere in the program and nothing here calls for touching them. What does deserve attention is the documentation. The file header should mention the lookups, and each ISO family should point to its own lookup, with the missing 25 C factor stated beside the summation factors, where a reader would otherwise assume symmetry.

A test should use a stub component with a distinct number in each of the nine properties, so that any crossed pair shows up. It should check the four summation factors and the five calorific values one by one, then check that the summation factor at 25 C throws, and that an undefined value such as 7 throws from both methods. Compiling RecordUS and RecordISO as they are is the check that implementers owe nothing new.

@@ -4,8 +4,11 @@
  * factors and calorific values at fixed reference temperatures, equation-of-state constants, and
  * single-byte component codes for three standards. Most members carry an ObjectID tag. Lbs_Gal,
  * CriticalT, CriticalP, A, B, K and TableIndex carry none, and TableIndex is the only settable
- * member.
+ * member. The extension methods after the interface pick an ISO summation factor or calorific
+ * value by reference temperature.
  */
+using System;
+
 namespace Mibedor.Devices
 {
     public interface IComponentProperty : IPivotItem, IDeviceObject
@@ -65,6 +68,10 @@
         [ObjectID(778)]
         float ISOMolarMass { get; }
 
+        /// <summary>
+        /// The ISOSumFactorAt members differ only in reference temperature, and there is none for
+        /// 25 C. ComponentPropertyISO.GetISOSumFactor picks one of them by temperature.
+        /// </summary>
         [ObjectID(779)]
         float ISOSumFactorAt_0C { get; }
 
@@ -77,6 +84,10 @@
         [ObjectID(782)]
         float ISOSumFactorAt_20C { get; }
 
+        /// <summary>
+        /// The ISOCVSup_kJ_mol_At members differ only in reference temperature.
+        /// ComponentPropertyISO.GetISOCVSup_kJ_mol picks one of them by temperature.
+        /// </summary>
         [ObjectID(783)]
         float ISOCVSup_kJ_mol_At_0C { get; }
 
@@ -122,4 +133,43 @@
         [ObjectID(791)]
         byte AGA8CmpCode { get; }
     }
+
+    /// <summary>Reference temperatures of the ISO values in IComponentProperty.</summary>
+    public enum ISOReferenceTemperature
+    {
+        At_0C,
+        At_15C,
+        At_15_55C,
+        At_20C,
+        At_25C
+    }
+
+    /// <summary>Picks the ISO values of a component by reference temperature.</summary>
+    public static class ComponentPropertyISO
+    {
+        public static float GetISOSumFactor(this IComponentProperty component, ISOReferenceTemperature temperature)
+        {
+            switch (temperature)
+            {
+                case ISOReferenceTemperature.At_0C: return component.ISOSumFactorAt_0C;
+                case ISOReferenceTemperature.At_15C: return component.ISOSumFactorAt_15C;
+                case ISOReferenceTemperature.At_15_55C: return component.ISOSumFactorAt_15_55C;
+                case ISOReferenceTemperature.At_20C: return component.ISOSumFactorAt_20C;
+                default: throw new ArgumentOutOfRangeException("temperature", "No ISO summation factor at this temperature.");
+            }
+        }
+
+        public static float GetISOCVSup_kJ_mol(this IComponentProperty component, ISOReferenceTemperature temperature)
+        {
+            switch (temperature)
+            {
+                case ISOReferenceTemperature.At_0C: return component.ISOCVSup_kJ_mol_At_0C;
+                case ISOReferenceTemperature.At_15C: return component.ISOCVSup_kJ_mol_At_15C;
+                case ISOReferenceTemperature.At_15_55C: return component.ISOCVSup_kJ_mol_At_15_55C;
+                case ISOReferenceTemperature.At_20C: return component.ISOCVSup_kJ_mol_At_20C;
+                case ISOReferenceTemperature.At_25C: return component.ISOCVSup_kJ_mol_At_25C;
+                default: throw new ArgumentOutOfRangeException("temperature", "No ISO calorific value at this temperature.");
+            }
+        }
+    }
 }
